In the level editor, "Test" starts a test run of the current layout, but nothing ends it. The run stays on under everything pressed afterwards, and pressing "Test" again does nothing. Loading or clearing a level swaps the layout out from under the running test.

Please add a "Stop" button that ends the run, puts the camera back where it was when the test began, and lets "Test" start a fresh run. The difficulty buttons, "Prev", "Next", "Load" and "Clear" should end a running test the same way before they act. "Save", "SaveNew" and "Validate" stay as they are.

The test run is a single object called "Test Run", made inactive and given a TestControllerColorSwitch with the camera, the tap input and the organizer. The only line that touches it afterwards is the "Test" button, which calls test.SetActive(true). None of the editor's buttons turns it off. Once somebody has tried a level, the only way back to plain editing through these buttons is to load the scene again, which probably costs any unsaved layout.

Two further problems follow from that. The first is that a second press of "Test" sets an active object active, which does nothing, so a level can be tried once per scene load unless the controller switches itself off. The second is that "Easy", "Medium", "Hard", "Prev", "Next", "Load" and "Clear" go straight to the editor controller whether or not a test is on. The items are then replaced or removed while a controller that holds levelEditor is still working with them.

The smallest answer would be a "Stop" button that calls test.SetActive(false). I don't want to rely on that alone. Unity calls Awake and Start once per component, so if the controller sets up its run in either of them, switching the same object off and on would resume a half-finished run and not begin a new one. I haven't checked which callbacks it uses. Replacing the object makes the question irrelevant: each run starts on a component that has never been active, exactly as the first one does today. For that, the two lines that build the object move into a helper, EditorTestRun, which serves both the first run and every later one.

Stopping still deactivates the old object before destroying it. Destroy only takes effect at the end of the frame, and the layout buttons go on to change the level in that same frame. With SetActive(false) first, the old controller is disabled before the items change, and a quick "Stop" then "Test" cannot leave two active runs side by side. Whatever the controller spawns outside its own object, a ball for instance, is its own to clean up when it is disabled or destroyed. That still has to be checked in the controller.

The camera needs care too. The run is handed gameCamera, so it most likely moves the view up the level as the ball climbs. Ending a run there would leave the author looking at some arbitrary height. StartTest therefore remembers camera.transform.position just before activation and StopTest puts it back. Restoring the position of the Camera needs nothing from ColorSwitchCamera, but if that component keeps a follow target of its own it could move the view again, which is worth confirming in the running editor.

For the layout buttons I prefer one local helper, LayoutButton, to a StopTest call repeated in every lambda, since the rule is then stated once and a later button that swaps the level can use it. The order matters: the run ends first, then the action runs, so any view the load sets up itself is not overwritten by the restored position. I leave "Save", "SaveNew" and "Validate" alone because they are not there to swap the layout. I also don't reload the level on "Stop", because that could throw away unsaved edits. If a run alters items in the holder, those alterations remain afterwards, as they do now.

Take a camera at height 0, a press on "Test", a run that carries the view to height 12, then a press on "Load". Under the present lines loadLevelLayout runs while "Test Run" is still active, and nothing in the button brings the camera back from 12. Under the new lines the old object is inactive and due for destruction, a new inactive "Test Run" is in place, the camera is back at 0, and only then does loadLevelLayout run.

With no run active, StopTest returns at its first check, so "Load" does just what it does today and "Stop" has no effect. Pressing "Test" twice in a row also behaves as before: StartTest returns early, which keeps the remembered position from being overwritten halfway through a run. The existing button names stay, and "Stop" comes after "Test", so a caller that loads Scenes.LevelEditorScene by name finds everything it finds now.

Tests should load the editor scene and pin down a few things: "Test" then "Stop" leaves no active test controller, a further "Test" activates a different object from the first, and a camera moved during the run returns to its starting position. One more should press "Next" or "Clear" during a run and check that the run is over. Since destruction is deferred, a check on the number of test objects should let a frame pass first.

@@ -1,6 +1,7 @@
 // The level editor scene: camera, tap input, the obstacle and level catalogs of the game scene, the
 // level holder (LevelEditorOrganizer with LevelEditorController) whose children are the level's items,
-// the editor's buttons, and the test run (TestControllerColorSwitch), off until "Test" is pressed.
+// the editor's buttons, and the test run (TestControllerColorSwitch), off until "Test" is pressed and
+// off again after "Stop" or any button that puts another layout in the holder.
 using System;
 using System.Linq;
 using Tether;
@@ -31,22 +32,52 @@
 		});
 		var editor = SceneKit.Add<LevelEditorController>(holder);
 
+		var test = EditorTestRun(gameCamera, input, organizer);
+		var viewBeforeTest = camera.transform.position;
+
+		void StartTest()
+		{
+			if (test.activeSelf) return;
+			viewBeforeTest = camera.transform.position;
+			test.SetActive(true);
+		}
+
+		// ends a running test, puts the camera back, and leaves a fresh run ready for the next "Test"
+		void StopTest()
+		{
+			if (!test.activeSelf) return;
+			// off at once: Destroy waits for the end of the frame
+			test.SetActive(false);
+			UnityEngine.Object.Destroy(test);
+			test = EditorTestRun(gameCamera, input, organizer);
+			camera.transform.position = viewBeforeTest;
+		}
+
+		var ui = SceneKit.Make("Editor UI");
+		// a button that changes the layout in the holder: a running test ends first
+		void LayoutButton(string name, Action change) => SceneKit.Button(name, ui.transform, () => { StopTest(); change(); });
+
+		foreach (var d in new[] { GameModeModel.LevelDifficulty.Easy, GameModeModel.LevelDifficulty.Medium, GameModeModel.LevelDifficulty.Hard })
+		{
+			LayoutButton(d.ToString(), () => editor.loadFirstLevel((int)d));
+		}
+		LayoutButton("Prev", () => editor.loadPrevLevel());
+		LayoutButton("Next", () => editor.loadNextLevel());
+		LayoutButton("Load", () => editor.loadLevelLayout());
+		SceneKit.Button("Save", ui.transform, () => editor.saveLevelLayout(false));
+		SceneKit.Button("SaveNew", ui.transform, () => editor.saveLevelLayout(true));
+		LayoutButton("Clear", () => editor.clearLayout(false));
+		SceneKit.Button("Validate", ui.transform, () => LevelValidationModel.Instance.ValidateAll(ValidationMode.Report));
+		SceneKit.Button("Test", ui.transform, () => StartTest());
+		SceneKit.Button("Stop", ui.transform, () => StopTest());
+	}
+
+	// one test run of the level in the editor, off until it is started
+	static GameObject EditorTestRun(ColorSwitchCamera gameCamera, TapInputController input, LevelEditorOrganizer organizer)
+	{
 		var test = SceneKit.Make("Test Run", null, false);
 		SceneKit.Add<TestControllerColorSwitch>(test, t => { t.gameCamera = gameCamera; t.tapInput = input; t.levelEditor = organizer; });
-
-		var ui = SceneKit.Make("Editor UI");
-		foreach (var d in new[] { GameModeModel.LevelDifficulty.Easy, GameModeModel.LevelDifficulty.Medium, GameModeModel.LevelDifficulty.Hard })
-		{
-			SceneKit.Button(d.ToString(), ui.transform, () => editor.loadFirstLevel((int)d));
-		}
-		SceneKit.Button("Prev", ui.transform, () => editor.loadPrevLevel());
-		SceneKit.Button("Next", ui.transform, () => editor.loadNextLevel());
-		SceneKit.Button("Load", ui.transform, () => editor.loadLevelLayout());
-		SceneKit.Button("Save", ui.transform, () => editor.saveLevelLayout(false));
-		SceneKit.Button("SaveNew", ui.transform, () => editor.saveLevelLayout(true));
-		SceneKit.Button("Clear", ui.transform, () => editor.clearLayout(false));
-		SceneKit.Button("Validate", ui.transform, () => LevelValidationModel.Instance.ValidateAll(ValidationMode.Report));
-		SceneKit.Button("Test", ui.transform, () => test.SetActive(true));
+		return test;
 	}
 
 	// what the editor and the physics test share with the game scene: its camera, tap input and obstacle catalog
